The welcome window is only fitted to its parent while it is being dragged. If the available area shrinks afterwards, because the game window is resized or the UI scale goes up, a window that was dragged to an edge can end up partly or wholly out of view, and reopening it puts it back in the same unreachable spot. A window that was never dragged likewise stops being centred. Keep the open window inside its parent whenever either of them changes size, and on reopening. An undragged window should centre itself again when the parent changes size; a dragged one should move only as far as needed.

The bounds check for this window lives entirely in the drag path. When a drag delta arrives, left and top are clamped between 0 and whatever room the parent's contentRect leaves beside the window's layout size, and the result goes into the inline style. Those inline values are plain numbers, so they hold only for the parent size at the moment of the drag. Nothing in the geometry handling looks at them again: OnWindowGeometryChanged acts only when wantCenter is set, and the only geometry registration here is on the window itself, not on its parent.

Take a parent 1600 wide and a window 400 wide, dragged to the right edge. The limit is 1200, so left becomes 1200. If the parent then shrinks to 1000, the present lines leave left at 1200 and the whole window sits beyond the right edge, with no surface left to grab. With the new lines the limit becomes 600 and left is written as 600, flush with the edge. A window dragged to 100 in the same parent is still within 0 to 600, so it is not touched.

Reopening does not rescue it today. ApplyDefaultPosition returns straight away once userMoved is true, which respects the user's choice of place but also respects a place that no longer exists. I keep the intent and narrow it: a dragged window is still not centred again, but its position goes through the same bounds first. The undragged case is milder. Centred in 1600, the window has left at 600; in 1000 that puts it against the right edge, while the centre is 300. Setting wantCenter again and calling CenterWindow is already what ApplyDefaultPosition does, so the parent's handler can simply call that method and get the right behaviour for both cases.

I could drop userMoved on a resize and centre everything, which is less code, but it throws away a position the user picked even when that position still fits. I could also clamp only on reopening, but then the window stays lost until someone closes and opens it, and that is hard to guess when it cannot be seen. Listening to the parent's GeometryChangedEvent handles the moment the problem arises. A UI scale change probably arrives the same way, since the parent's size in panel units should change with the scale; that is worth checking in the running app.

The window's own size matters too. If its content grows while it sits at the bottom edge, the parent does not change at all, so OnWindowGeometryChanged needs the check whenever it is not waiting to centre. Writing left or top there causes another geometry event, but the second pass finds the position already inside and writes nothing, so it settles. Comparing with Mathf.Approximately before writing keeps it quiet during an ordinary drag as well, where the position is already clamped.

Hidden and half-hidden states need care. While the window is not shown, or is in the middle of its dismissal, KeepInsideParent and the parent's handler both leave it alone, so the position does not shift under the animation. On reopening, the layout may not be measured yet, with sizes that are NaN or near zero; clamping against those could write a wrong position, so the method returns and the window's next geometry event tries again once real sizes exist.

For the arithmetic I want one rule, not two copies that can drift apart. ClampToParent takes the limits out of MoveWindowBy unchanged, including the case where the window is larger than its parent and the limit falls to 0, pinning it to the top-left corner. With no parent it returns the position as given, which is what dragging does now. Initialize keeps its signature, so the setup code that passes it the document and the settings panel is unaffected.

A test should pin the 1200 to 600 case, the untouched 100 case, an undragged window centring again after a resize, and a parent that shrinks while the window is closed, followed by reopening. One consequence is deliberate: when the parent grows back, a dragged window stays at 600 and does not return to 1200. Remembering the earlier spot would need extra state for little gain.

@@ -161,9 +161,13 @@
             window.RegisterCallback<PointerUpEvent>(OnWindowUp, TrickleDown.NoTrickleDown);
         }
 
-        // Vertically center once laid out.
+        // Vertically center once laid out, and follow the parent when it is resized later on.
         if (window != null)
+        {
             window.RegisterCallback<GeometryChangedEvent>(OnWindowGeometryChanged, TrickleDown.NoTrickleDown);
+            if (window.parent != null)
+                window.parent.RegisterCallback<GeometryChangedEvent>(OnParentGeometryChanged, TrickleDown.NoTrickleDown);
+        }
 
         // Escape closes it, and a click anywhere outside the window and logo closes it too.
         // TrickleDown (capture phase) so inner panels can't swallow the close.
@@ -446,9 +450,14 @@
 
     void ApplyDefaultPosition()
     {
-        // Once the user has dragged the window, reopening keeps their position instead of
-        // centering it again.
-        if (window == null || userMoved) return;
+        if (window == null) return;
+        if (userMoved)
+        {
+            // Once the user has dragged the window, their position is kept instead of centering
+            // it again, corrected only when it no longer fits the parent.
+            KeepInsideParent();
+            return;
+        }
         wantCenter = true;
         CenterWindow();
     }
@@ -481,6 +490,30 @@
     void OnWindowGeometryChanged(GeometryChangedEvent evt)
     {
         if (wantCenter) CenterWindow();
+        else KeepInsideParent();
+    }
+
+    void OnParentGeometryChanged(GeometryChangedEvent evt)
+    {
+        // A hidden window is positioned when it is reopened.
+        if (!shown || dismissing) return;
+        ApplyDefaultPosition();
+    }
+
+    /// Pulls the open window back inside its parent after either of them changed size.
+    void KeepInsideParent()
+    {
+        if (!shown || dismissing || window.parent == null) return;
+
+        Rect box = window.layout;
+        Rect room = window.parent.contentRect;
+        // Not measured yet; the window's next geometry change tries again.
+        if (float.IsNaN(box.width) || float.IsNaN(box.height) || box.width <= 1f || box.height <= 1f
+            || room.width <= 1f || room.height <= 1f) return;
+
+        Vector2 kept = ClampToParent(box.x, box.y);
+        if (!Mathf.Approximately(kept.x, box.x)) window.style.left = kept.x;
+        if (!Mathf.Approximately(kept.y, box.y)) window.style.top = kept.y;
     }
 
     void OnWindowDown(PointerDownEvent evt)
@@ -546,19 +579,22 @@
         left += dx;
         top += dy;
 
+        Vector2 kept = ClampToParent(left, top);
+        window.style.left = kept.x;
+        window.style.top = kept.y;
+    }
+
+    /// The nearest position to the given one that keeps the window inside its parent.
+    Vector2 ClampToParent(float left, float top)
+    {
         VisualElement parent = window.parent;
-        if (parent != null)
-        {
-            // When the window is wider or taller than its parent, the maximum is 0, so Clamp pins
-            // the window to the top-left corner.
-            float maxX = Mathf.Max(0f, parent.contentRect.width - window.layout.width);
-            float maxY = Mathf.Max(0f, parent.contentRect.height - window.layout.height);
-            left = Mathf.Clamp(left, 0f, maxX);   //keep it inside the parent
-            top = Mathf.Clamp(top, 0f, maxY);
-        }
-
-        window.style.left = left;
-        window.style.top = top;
+        if (parent == null) return new Vector2(left, top);
+
+        // When the window is wider or taller than its parent, the maximum is 0, so Clamp pins
+        // the window to the top-left corner.
+        float maxX = Mathf.Max(0f, parent.contentRect.width - window.layout.width);
+        float maxY = Mathf.Max(0f, parent.contentRect.height - window.layout.height);
+        return new Vector2(Mathf.Clamp(left, 0f, maxX), Mathf.Clamp(top, 0f, maxY));
     }
 
     void OnRootKeyDown(KeyDownEvent evt)
